The open dialog has no entry that shows every supported document type together. With several types registered, the user has to know which type a file is and switch the filter before the file even appears. Typing the name of a file that no document type handles ends in an exception rather than an explanation. Offer one leading "All supported files" entry whenever more than one extension is available, including when a caller asks for specific extensions. When an unsupported file is picked, say so and let the user choose again. Direct calls with a file name should behave as they do now.

The open dialog gets its filter from OpenFileDialogFilters, or from GetOpenFileDialogFilters when a caller names extensions. Both walk the factories and write one description and pattern pair per factory, joined by bars. Nothing in either of them ever writes a pattern that covers more than one extension. A user facing several types therefore sees only one type at a time and has to switch the drop-down to find anything else, which is tedious in a folder of mixed documents.

With two factories, D1 for fx and D2 for txt, the present property returns "D1|*.fx|D2|*.txt". I want "All supported files|*.fx;*.txt|D1|*.fx|D2|*.txt" instead. The individual entries stay in the same order with the same text, and the combined one goes in front. The semicolon between patterns is the platform's own filter syntax. The dialog class comes from BelraLor.IO and probably hands the filter straight to the platform dialog, which is worth confirming by hand once.

The entry must not appear when it adds nothing. If only an fx factory exists, the filter remains "D1|*.fx", because a combined entry with the same single pattern would merely be a second name for it. I decide this on distinct patterns rather than on the number of factories. Two factories that both claim fx still give two ordinary entries, as they do now, but no combined one. The comparison ignores case, so "FX" and "fx" count as one pattern.

Callers who pass an extension list should get the same help. For "TXT|Fx" the present code lowers the list, keeps the matching factories and sorts them by position, giving "D2|*.txt|D1|*.fx". With the new lines that becomes "All supported files|*.txt;*.fx|D2|*.txt|D1|*.fx", so the caller's order carries through into the combined pattern too. A list that matches a single factory yields the same single pair as today, and a list that matches none still yields an empty string.

The two filter builders are near copies: each has its own string builder, its own rule for the separating bar and its own discovery query. Adding the combined entry to both would mean keeping that logic in step in two places. I prefer one BuildOpenFileDialogFilters that takes the factories in the order they should appear. The two existing members then only decide which factories go in and in what order, which is the only real difference between them.

The discovery query itself is written three times, with FindFactory holding the third copy. That matters more once an entry claims to show all supported files, because the set of extensions on offer and the set that can really be opened have to be the same. DiscoverFactories becomes the single source for both. It keeps the present rule that only types whose direct base is Document.Factory count, so no type starts or stops being recognised.

I keep that listing lazy. FindFactory now instantiates candidates one by one and stops at the first match, and a deferred Select followed by First does the same. The filter builder, by contrast, needs the factories twice, once for the patterns and once for the entries, so it copies them into a list first. Without that copy, every factory would be constructed a second time for no benefit.

FindFactory also creates a throwaway instance to test the extension and then a second one to return. Since every enumeration constructs new instances, the matched one is already fresh and can be returned directly. Callers still get a separate object on each call, and First still throws InvalidOperationException when nothing matches. It is known that a lookup of "UINOTE" must give the NoteDocument factory, and the comparison through HandlesExtension lowers both sides exactly as before.

For ordering by the requested list I use OrderBy in place of the SortBy call with its two-argument delegate. The key is the same index into extArray. The only ties are between factories that share an extension, and OrderBy is stable, so those stay in discovery order, which is also the order FindFactory searches in. I do not know how SortBy treats ties, so that corner might differ from today, but it now agrees with the lookup.

The second half of the need is what happens after a choice. Both dialog methods pass the chosen name straight to OpenDocument(string), which picks the factory by the text after the last dot. A filter only controls what is displayed, and a user can usually still type any name. For "C:\work\readme.xyz" with only fx and txt known, the lookup ends in the InvalidOperationException from First, which tells the user nothing. An entry labelled as showing supported files makes a clear refusal more fitting still.

So both methods hand their dialog to OpenChosenDocument, which loops until the user cancels or picks something usable. For "readme.xyz" it shows a message naming the file and displays the dialog again; cancelling returns null as before. I considered making OpenDocument(string) return null for unknown types, but code that calls it directly expects its exceptions: a name without an extension is expected to raise ApplicationException. The check therefore belongs only on the interactive path.

IsSupportedFile has to treat odd names carefully. With no dot, LastIndexOf gives -1, and taking the text from the next position would yield the whole name, so a file called simply "fx" would pass as a match. I require a dot that is not the last character. "C:\my.dir\readme" gives "dir\readme", which matches no normal extension and is refused. There is one exception: a file already open under an unusual extension should remain selectable, so FindDocument is consulted when the type is unknown.

I reuse the dialog instance for the repeat attempts instead of building another. That leaves the two initialisers alone, including the FilterIndex of 0 that only one of them sets. Platform dialogs can be shown repeatedly, and the BelraLor.IO one probably can too, though this should be checked along with the first entry being preselected for that index. The message uses AssemblyProductName as its caption, so a manager in another assembly shows its own product name.

Tests should pin the lookup first: a mixed-case extension finds its factory, two calls return different instances, and an unknown extension still throws InvalidOperationException. For the filter, the cases worth fixing are one extension, two extensions, a reordered request such as "TXT|Fx", two factories sharing an extension, and no match. Those members are private, so a test would probably have to reach them indirectly. The refusal loop needs a real dialog and is best tried by hand with an unknown extension, then a cancel, then a valid file.

@@ -2,7 +2,9 @@
  * Tracks the open documents of an application and runs their lifecycle: creating, opening, saving,
  * reverting and closing. Document types are found by reflection. Each loaded type whose direct
  * base is Document.Factory is instantiated to learn its extension and description, and these feed
- * the open-file filters and pick the factory for a file name. Documents is the shared list that
+ * the open-file filters and pick the factory for a file name. When several extensions are on offer,
+ * the open dialog starts its list with one entry covering all of them, and a chosen file that no
+ * factory handles is refused there with a message. Documents is the shared list that
  * creation and opening add to and CloseDocument removes from, raising DocumentWasRemoved before
  * disposal. Saving goes through file-access permission checks and P4Helper, and falls back to a
  * save-as dialog when a plain save is refused.
@@ -27,32 +29,64 @@
         public event DocumentManagerEventHandler DocumentWasRemoved;
 
         /// <summary>
-        /// Builds a dialog filter with one description/pattern pair per discovered factory, in type
-        /// enumeration order; factories with Extension "fx" and "txt" give "D1|*.fx|D2|*.txt". Only
-        /// types deriving directly from Document.Factory count, so indirect subclasses are skipped.
+        /// Label of the open dialog entry that covers every extension on offer at once.
+        /// </summary>
+        private const string AllSupportedFilesDescription = "All supported files";
+
+        /// <summary>
+        /// Creates a fresh instance of every known factory, in type enumeration order. Only types
+        /// deriving directly from Document.Factory count, so indirect subclasses are skipped. The
+        /// sequence is lazy: a caller that stops at a match instantiates nothing beyond it, and
+        /// enumerating it again creates new instances.
+        /// </summary>
+        private static IEnumerable<Document.Factory> DiscoverFactories()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(AssemblyExtension.GetLoadableTypes)
+                .Where(t => t.BaseType == typeof(Document.Factory))
+                .Select(type => (Document.Factory) type.Assembly.CreateInstance(type.FullName));
+        }
+
+        /// <summary>
+        /// Compares case-insensitively; the extension is given without its leading dot.
+        /// </summary>
+        private static bool HandlesExtension(Document.Factory factory, string extension)
+        {
+            return factory.Extension.ToLower() == extension.ToLower();
+        }
+
+        /// <summary>
+        /// Writes one description/pattern pair per factory in the given order. When they cover more
+        /// than one extension, a combined entry comes first, so "fx" and "txt" factories give
+        /// "All supported files|*.fx;*.txt|D1|*.fx|D2|*.txt". No factories give an empty string.
+        /// </summary>
+        private static string BuildOpenFileDialogFilters(IEnumerable<Document.Factory> factories)
+        {
+            // Copied once, because enumerating the discovered factories again would recreate them.
+            var offeredFactories = factories.ToList();
+            // Factories may share an extension; the combined entry names each pattern only once.
+            var patterns = offeredFactories
+                .Select(factory => "*." + factory.Extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var entries = new List<string>();
+            // With a single pattern the combined entry would only repeat the ordinary one.
+            if (patterns.Count > 1)
+            {
+                entries.Add(AllSupportedFilesDescription + "|" + string.Join(";", patterns));
+            }
+            entries.AddRange(offeredFactories.Select(factory => factory.FileDescription + "|*." + factory.Extension));
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// The open dialog filter for all discovered factories, in type enumeration order.
         /// </summary>
         private string OpenFileDialogFilters
         {
             get
             {
-                var extensionsCount = 0;
-                var localOpenFileDialogFilters = new System.Text.StringBuilder();
-                AppDomain.CurrentDomain.GetAssemblies()
-                    .SelectMany(AssemblyExtension.GetLoadableTypes)
-                    .Where(t => t.BaseType == typeof(Document.Factory))
-                    .ToList()
-                    .ForEach(type =>
-                    {
-                         Document.Factory factory = type.Assembly.CreateInstance(type.FullName) as Document.Factory;
-                        // The separator goes before every pair but the first, so the filter has no
-                        // leading or trailing bar.
-                        if (extensionsCount > 0) { localOpenFileDialogFilters.Append("|"); }
-                        localOpenFileDialogFilters.Append(factory.FileDescription);
-                        localOpenFileDialogFilters.Append("|*.");
-                        localOpenFileDialogFilters.Append(factory.Extension);
-                        extensionsCount++;
-                    });
-                return localOpenFileDialogFilters.ToString();
+                return BuildOpenFileDialogFilters(DiscoverFactories());
             }
         }
 
@@ -70,28 +104,16 @@
             // placed before an fx one. Listed extensions with no factory are dropped, and if none
             // match, the filter is an empty string.
             var extArray = extensions.ToLower().Split(new[] { '|' }).ToList();
-            var allDocFactories = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(AssemblyExtension.GetLoadableTypes)
-                .Where(t => t.BaseType == typeof(Document.Factory))
-                .Select(type => (Document.Factory) type.Assembly.CreateInstance(type.FullName))
+            var allDocFactories = DiscoverFactories()
                 .Where(factory => extArray.Contains(factory.Extension.ToLower()))
-                .SortBy(delegate(Document.Factory f1, Document.Factory f2) { return extArray.IndexOf(f1.Extension.ToLower()).CompareTo(extArray.IndexOf(f2.Extension.ToLower())); }).ToList();
-            var localOpenFileDialogFilters = new System.Text.StringBuilder();
-            for (var i = 0; i < allDocFactories.Count(); i++)
-            {
-                var factory = allDocFactories[i];
-                if (i > 0) { localOpenFileDialogFilters.Append("|"); }
-                localOpenFileDialogFilters.Append(factory.FileDescription);
-                localOpenFileDialogFilters.Append("|*.");
-                localOpenFileDialogFilters.Append(factory.Extension);
-            }
-            return localOpenFileDialogFilters.ToString();
+                .OrderBy(factory => extArray.IndexOf(factory.Extension.ToLower()));
+            return BuildOpenFileDialogFilters(allDocFactories);
         }
 
         /// <summary>
         /// Instantiates each candidate factory type in turn until one's Extension matches
-        /// case-insensitively, then creates a fresh instance of that type to return. First throws
-        /// InvalidOperationException when no factory handles the extension.
+        /// case-insensitively, and returns that instance, which is a new one on every call. First
+        /// throws InvalidOperationException when no factory handles the extension.
         /// </summary>
         public static Document.Factory FindFactory(string extension)
         {
@@ -99,12 +121,7 @@
             {
                 throw new ArgumentNullException("extension");
             }
-            var factoryType = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(AssemblyExtension.GetLoadableTypes)
-                .Where(t => t.BaseType == typeof(Document.Factory))
-                .First(type => ((Document.Factory) type.Assembly.CreateInstance(type.FullName))
-                    .Extension.ToLower() == extension.ToLower());
-            return factoryType.Assembly.CreateInstance(factoryType.FullName) as Document.Factory;
+            return DiscoverFactories().First(factory => HandlesExtension(factory, extension));
         }
 
         /// <summary>
@@ -118,6 +135,18 @@
                 throw new ArgumentNullException("fileName");
             }
             return Documents.FirstOrDefault(d => (new Path(d.FileName) == fileName));
+        }
+
+        /// <summary>
+        /// Tells whether some factory handles the text after the last dot. A name without a dot, or
+        /// with nothing after it, has no extension and is never supported.
+        /// </summary>
+        private static bool IsSupportedFile(string fileName)
+        {
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1) { return false; }
+            var extension = fileName.Substring(dotIndex + 1);
+            return DiscoverFactories().Any(factory => HandlesExtension(factory, extension));
         }
 
         private Document CreateDocument(string extension)
@@ -145,8 +174,9 @@
         }
 
         /// <summary>
-        /// Shows an open dialog listing every known document type; a cancelled dialog returns null
-        /// and leaves Documents unchanged.
+        /// Shows an open dialog listing every known document type, headed by an entry for all of
+        /// them when they have several extensions; a cancelled dialog returns null and leaves
+        /// Documents unchanged.
         /// </summary>
         public Document OpenDocument()
         {
@@ -156,12 +186,13 @@
                                      InitialDirectory = InitialDirectory
                                  };
 
-            return openFileDialog.ShowDialog() == DialogResult.OK ? OpenDocument(openFileDialog.FileName) : null;
+            return OpenChosenDocument(openFileDialog);
         }
 
         /// <summary>
         /// Follows the same flow as OpenDocument(), but the filter shows only the requested
-        /// extensions in their given order, with FilterIndex set to 0.
+        /// extensions in their given order, with FilterIndex set to 0. The combined entry, when
+        /// there is one, covers just those extensions.
         /// </summary>
         public Document OpenDocumentWithExtensions(string extensions)
         {
@@ -172,7 +203,28 @@
                 FilterIndex = 0
             };
 
-            return openFileDialog.ShowDialog() == DialogResult.OK ? OpenDocument(openFileDialog.FileName) : null;
+            return OpenChosenDocument(openFileDialog);
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user cancels, which returns null, or picks a file that can be
+        /// opened. The filter does not stop a user from typing another name, so a file that no
+        /// factory handles is refused with a message and the dialog is shown again.
+        /// </summary>
+        private Document OpenChosenDocument(BelraLor.IO.OpenFileDialog openFileDialog)
+        {
+            while (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string fileName = openFileDialog.FileName;
+                // A document that is already open may carry an extension no factory knows; it can
+                // still be chosen.
+                if (IsSupportedFile(fileName) || FindDocument(fileName) != null)
+                {
+                    return OpenDocument(fileName);
+                }
+                MessageBox.Show(string.Format("{0} is not a supported document type. Please choose another file.", fileName), AssemblyProductName);
+            }
+            return null;
         }
 
         /// <summary>
